In the controls options, each row places a controller's cell by that controller's index. If a lower index is missing, the row keeps an empty column for it and stays wide enough to cover it. A lone controller with a high index sits far from the row's label, with blank space between them.

Let a row optionally close those gaps, so its cells stand side by side from the first column in index order and the bar is only as wide as they need. It should be settable on the prefab and switchable from code on a live row. By default the layout stays as it is today.

The layout of this row is decided entirely in UpdateBar, and both halves of it read the controller's index directly. The width loop takes the highest index plus one as the column count, and the position loop puts each cell at 200 plus its index times buttonOffset. The number of cells actually in the row plays no part in either.

That is deliberate, and the comment on the width loop says so: a gap stays if lower indexes are missing. It has a real benefit, since a controller keeps its column when another one leaves. The cost shows when the missing index is a low one, because the bar then reserves space for something that isn't there and the remaining cells drift away from the label.

Take two controllers with indexes 0 and 2 and the default offset of 110. Today the column count is 3, the bar is 180 + 330 = 510 wide, and the cells sit at 200 and 420 with nothing at 310. With gaps closed, the count is 2, the bar is 180 + 220 = 400 wide, and the cells sit at 200 and 310. A single controller with index 3 is the starker case: today it gets a bar 620 wide and a cell at 530, and with gaps closed it gets a bar 290 wide and a cell at 200.

Both behaviours are defensible, so this should be a choice rather than a replacement. I want a serialized bool next to buttonOffset, because that is already where the row's layout is tuned, with false as its default so that an existing prefab keeps its present layout. For code I expose it as a property, PackColumns, whose setter lays the row out again. A bare public field would be closer to buttonOffset in style, but changing it on a live row would do nothing visible until the next time UpdateBar happened to run.

The setter needs one precaution. UpdateBar walks inputElements, and that list is declared without an initial value, so it is probably only created when the row is initialised. If someone sets the property before that, there is nothing to lay out, so the setter stores the value and skips the call. It also returns early when the value does not change.

For the column itself I want one private helper, GetColumn, used by both loops, because width and position must agree or a cell could end up outside its bar. With packing off it returns the index, which keeps the arithmetic exactly as it is. With packing on it returns how many controllers in the row have a lower index. The tempting shortcut is to use the position in inputElements, but that follows the order in which controllers were added. If index 2 joined before index 0, the cells would come out reversed. Counting lower indexes gives the same order whatever the joining sequence was, and it avoids sorting a list that lookups also walk. The nested loop this creates is harmless for a row meant to hold at most MAX_COLUMNS, which is 5.

Two controllers sharing an index would share a column in either mode, so packing does not introduce an overlap that the present layout lacks. It would leave a hole after such a pair, though. I expect indexes to be unique, so I don't handle that case specially, but it deserves a quick check where they are assigned.

Removal needs no new logic. RemoveController already calls UpdateBar after dropping the element, and UpdateBar repositions every remaining cell as well as the bar. With packing on, losing index 0 from 0, 1 and 2 therefore moves the other two to 200 and 310. Its comment speaks of fitting the remaining indexes, which is only right with packing off, so it should speak of columns. The same goes for the worked example above the width calculation, the note about cell positions, and the description at the top of the class.

One consequence lies with whoever turns this on. The options screen builds title rows, action rows and button rows as separate bars, and each bar only counts its own cells. Columns line up vertically as long as all of those rows use the same setting and hold the same controllers. I leave that to the screen or the shared prefab, since a single row has no view of the others.

A test should pin the default first: indexes 0 and 2 still give 510, 200 and 420. Then, with packing on, the same pair gives 400, 200 and 310 in both joining orders. Switching the property on a populated row should move the cells at once, and switching it back should restore the gap. Removing the lowest index should pull the others left, and setting the property before initialisation should not throw.

@@ -1,6 +1,8 @@
 /*
  * Builds an options row that holds one button per connected controller for a single input action
  * or row type. Each button sits in the column given by its controller's index, up to five columns.
+ * With PackColumns on, the buttons keep that order but close up to the left, so a missing index
+ * leaves no empty column.
  * AddController and RemoveController create or destroy the buttons, and both resize the bar
  * through UpdateBar. Lookups go from a controller or a cursor to its InputConfigElement by linear
  * search. This lets the options screen update, highlight and read back one player's cell without
@@ -28,6 +30,34 @@
 
 	public float buttonOffset = 110f;
 
+	[SerializeField]
+	private bool packColumns;
+
+	/// <summary>
+	/// Closes the gaps that missing controller indexes leave in the row. Rows that should line up
+	/// with each other need the same value. Setting it lays out the existing cells again.
+	/// </summary>
+	public bool PackColumns
+	{
+		get
+		{
+			return packColumns;
+		}
+		set
+		{
+			if (packColumns == value)
+			{
+				return;
+			}
+			packColumns = value;
+			// Before Init there are no cells to lay out yet.
+			if (inputElements != null)
+			{
+				UpdateBar();
+			}
+		}
+	}
+
 	/// <summary>
 	/// Stays -1 for rows that are not bindable actions, and that makes InputConfigElement give
 	/// those cells click handlers instead of hover handlers.
@@ -86,7 +116,7 @@
 		if (elementIndex >= 0)
 		{
 			// The button's GameObject is destroyed before the element is dropped from the list,
-			// and UpdateBar then shrinks the bar to fit the remaining indexes.
+			// and UpdateBar then fits the bar and its cells to the remaining columns.
 			UnityEngine.Object.Destroy(inputElements[elementIndex].button.gameObject);
 			inputElements.RemoveAt(elementIndex);
 			UpdateBar();
@@ -110,19 +140,38 @@
 		int columnCount = 0;
 		for (int i = 0; i < inputElements.Count; i++)
 		{
-			// The width follows the highest controller index rather than the number of cells, so a
-			// gap stays if lower indexes are missing.
-			columnCount = Mathf.Max(columnCount, inputElements[i].inputConfigController.index + 1);
-		}
-		// Example: with buttonOffset 110 and indexes up to 2, columnCount is 3 and the bar is 180 + 330 =
+			// The width follows the highest column in use rather than the number of cells, so
+			// without packing a gap stays if lower indexes are missing.
+			columnCount = Mathf.Max(columnCount, GetColumn(inputElements[i].inputConfigController) + 1);
+		}
+		// Example: with buttonOffset 110 and columns up to 2, columnCount is 3 and the bar is 180 + 330 =
 		// 510 wide.
 		float length = 180f + (float)columnCount * buttonOffset;
 		imBar.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, length);
 		for (int j = 0; j < inputElements.Count; j++)
 		{
-			// Cell x positions start at 200, so index 1 with offset 110 sits at 310.
-			inputElements[j].button.transform.localPosition = new Vector3(200f + (float)inputElements[j].inputConfigController.index * buttonOffset, 0f, 0f);
-		}
+			// Cell x positions start at 200, so column 1 with offset 110 sits at 310.
+			inputElements[j].button.transform.localPosition = new Vector3(200f + (float)GetColumn(inputElements[j].inputConfigController) * buttonOffset, 0f, 0f);
+		}
+	}
+
+	private int GetColumn(InputConfigController inputConfigController)
+	{
+		if (!packColumns)
+		{
+			return inputConfigController.index;
+		}
+		// Counts the lower indexes in this row, so the order does not depend on which controller
+		// was added first.
+		int column = 0;
+		for (int i = 0; i < inputElements.Count; i++)
+		{
+			if (inputElements[i].inputConfigController.index < inputConfigController.index)
+			{
+				column++;
+			}
+		}
+		return column;
 	}
 
 	public override void GetControls(ref List<LLClickable> list, LLClickable curFocus, LLCursor cursor)
